The check for out-of-range parameters writes its findings to the log and tells its caller only yes or no. The device itself keeps nothing, so after checking several devices a user has to read through the log to learn which ones need attention. Once a device has been checked, its entry in the device tree should show how many parameters are out of range, and views should be able to get the matching messages. This must stay right after later changes, undo and redo, without repeating log warnings. Unchecked and clean devices keep today's tree text.

CheckConfigurationState walks all objects of DeviceConfig, picks the entries of type ObjectTypes.Parameter whose value the EntityValueChecker rejects, and writes one warning per entry to the log. What survives the call is a single local boolean, found, which goes back to the caller. The number of bad parameters and their messages exist only as log lines. Nothing on the view model remembers that this device was the one with the problem.

That is awkward because the view model already has a natural place to show it. TreeNodeText is the text of the device's node in the tree, and the solution explorer binds the node text to it with updates on property change. If the text carries the result and the change is announced, the tree follows with no further work in the view. Today it is always the name and the node id, whatever the check finds.

Take a device named Drive with node id 5 and two parameters out of range. Under the present code the check logs two warnings, returns true, and TreeNodeText is still "Drive, (5)". With the new code the same check logs the same two warnings, still returns true, and TreeNodeText becomes "Drive, (5) [! 2]". For a device with no bad values the check returns false and the text stays "Drive, (5)", exactly as it does before any check.

I keep the result as a list of message strings in one field, with null meaning that no check has run yet. From that I derive whether a check has happened, how many messages there are, and the messages joined one per line. The distinction between null and an empty list matters: a count of zero alone cannot tell a clean device from one that nobody has looked at, and a view may want to show those two differently.

I store messages rather than entities. The message is built from Main.Logger_Warn_Attrib_OutOfRange, the same localised text the log uses, so a tooltip and the log say the same thing and I need no new resource entry. Keeping entities would hold on to live objects whose values move underneath the stored result, and a later read would then mix an old verdict with a new value.

The mark in the tree is deliberately free of words. The class has no localised text for "out of range" in short form, and a hard-coded English phrase in a permanently shown node would stand out more than a command name does. An exclamation mark with a number reads the same in any language, and the full wording is one property away.

A remembered result brings a new duty: it must not lie after the next change. If the user corrects one of Drive's two values, a tree that still says two is worse than no mark. OnUndoRedoCommandDone is the hook that fits, since it receives commits as well as undo and redo; its present condition on CommandDoneType already separates them. I leave that NodeId notification alone and refresh the result for every kind of completed command.

The refresh must not log. Otherwise every finished command would write the same warnings again, and the log would fill with repeats nobody asked for. So the walk over the parameters moves into a helper that takes a flag for writing to the log. The explicit check passes true and behaves as before towards the log, including the verbose timing message after the warnings; the refresh passes false and only collects.

Only devices that have been checked are refreshed. This keeps the tree quiet until someone asks for a check, and a session in which nobody runs it pays nothing extra. After a check, each finished command costs one more walk over that device's parameters. The existing stopwatch suggests the walk is not always trivial, so on a large project with every device checked it is worth looking at how responsive editing stays.

An obvious cheaper variant is to refresh only devices that currently show a mark. I reject it because of undo. Suppose Drive shows two, the user loads the default values, and the mark goes away; when that is undone the bad values return, but the device no longer counts as marked and would stay clean in the tree. Refreshing every checked device covers that case. Simply forgetting the result after each command is cheaper still, but then a rename would wipe marks that remain perfectly correct.

To avoid needless repainting I compare the new messages with the stored ones and announce nothing when they are equal. The comparison is on the texts and not on the count. If a parameter goes from one bad value to another, the count stays at two while the message, which includes ParameterValue, differs, and a view showing the messages has to hear about it. The very first check always announces, even when it finds nothing, because the checked state itself changes.

Two things around this still have to be confirmed. Parameter edits probably all run inside undo/redo commands, as loading defaults appears to; a value written outside one would not refresh the mark until the next command or check. Also, the check now raises property changes on whatever thread calls it. Since the tree node is bound, a caller that runs the check in the background would have to move it to the user interface thread.

For callers the contract of the check is unchanged: same name, same meaning of the return value, same warnings in the same order with the same entity attached. What a caller can notice is the longer TreeNodeText on devices with findings, and the additional change notifications. The name and node id at the front of the text keep their format, so the mark is purely a suffix.

A test should pin down the text before any check, after a clean check, and after a check with two bad values, along with the count, the checked state and the return value. A second group should correct one value inside a command and expect the count to fall to one with no further warning in the log, then undo and expect two again. A last case should change one bad value to another and expect the message text to be announced although the count stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GsdmlComposer.Application.Project;
@@ -31,6 +33,11 @@
         private int _destinationIndex;
         private object _tag;
 
+        /// <summary>
+        /// Messages of the parameters found out of range, null as long as the device was not checked.
+        /// </summary>
+        private List<string> _configurationWarnings;
+
         public bool IsPN2()
         {
             return _solutionViewModel.IsPN2();
@@ -117,10 +124,17 @@
         /// <summary>
         /// TreeNodeText gets the Text for the treenode this device is placed at.
         /// It is bound to the view to prevent the View from populating its own text (dependencies)
+        /// If the configuration check found parameters out of range, their number is appended.
         /// </summary>
         public string TreeNodeText
         {
-            get { return string.Format("{0}, ({1})", DeviceName, NodeId); }
+            get
+            {
+                if (ConfigurationWarningCount == 0)
+                    return string.Format("{0}, ({1})", DeviceName, NodeId);
+
+                return string.Format("{0}, ({1}) [! {2}]", DeviceName, NodeId, ConfigurationWarningCount);
+            }
         }
 
         /// <summary>
@@ -234,18 +248,70 @@
             _solutionViewModel.SelectedGroupItemViewModel = this;
         }
 
+        /// <summary>
+        /// True as soon as CheckConfigurationState was performed once for this device.
+        /// Distinguishes a device without warnings from a device nobody has checked yet.
+        /// </summary>
+        public bool IsConfigurationChecked
+        {
+            get { return _configurationWarnings != null; }
+        }
+
+        /// <summary>
+        /// Number of parameters out of range, 0 if the device was not checked yet.
+        /// </summary>
+        public int ConfigurationWarningCount
+        {
+            get { return _configurationWarnings == null ? 0 : _configurationWarnings.Count; }
+        }
+
+        /// <summary>
+        /// The messages of all parameters out of range, one per line (e.g. for a tooltip).
+        /// Empty if there are none or if the device was not checked yet.
+        /// </summary>
+        public string ConfigurationWarningText
+        {
+            get
+            {
+                return _configurationWarnings == null
+                    ? string.Empty
+                    : string.Join(Environment.NewLine, _configurationWarnings);
+            }
+        }
+
         public override bool IsAvailable
         {
             get { return _solutionViewModel.Devices.Contains(this); }
         }
 
+        /// <summary>
+        /// Checks all parameters of the device, logs a warning for each one out of range
+        /// and remembers the result for the views.
+        /// </summary>
+        /// <returns>True if at least one parameter is out of range.</returns>
         public bool CheckConfigurationState()
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
+            var warnings = CollectConfigurationWarnings(true);
+
+            stopwatch.Stop();
+            IxnedexLogger.AddVerbose(string.Format("Performing incorrect Parameter Check took: {0} ms", stopwatch.ElapsedMilliseconds));
+
+            UpdateConfigurationWarnings(warnings);
+
+            return warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects a message for each parameter whose value is out of range.
+        /// </summary>
+        /// <param name="writeToLog">True to write each message to the log as well.</param>
+        private List<string> CollectConfigurationWarnings(bool writeToLog)
+        {
             var checker = new EntityValueChecker(DeviceConfig);
-            bool found = false;
+            var warnings = new List<string>();
             foreach (var entity in DeviceConfig.AllObjects.FlatView().Where(a =>
                                                                             {
                                                                                 checker.Entity = a;
@@ -253,23 +319,42 @@
                                                                                        !checker.IsValidValue;
                                                                             }))
             {
-                found = true;
-
-                IxnedexLogger.AddWarning(string.Format(Main.Logger_Warn_Attrib_OutOfRange,
-                                                   entity.ParameterName,
-                                                   entity.ParameterValue), entity);
-            }
-
-            stopwatch.Stop();
-            IxnedexLogger.AddVerbose(string.Format("Performing incorrect Parameter Check took: {0} ms", stopwatch.ElapsedMilliseconds));
-
-            return found;
+                string warning = string.Format(Main.Logger_Warn_Attrib_OutOfRange,
+                                               entity.ParameterName,
+                                               entity.ParameterValue);
+                warnings.Add(warning);
+
+                if (writeToLog)
+                    IxnedexLogger.AddWarning(warning, entity);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Stores the result of a check and informs the views if it differs from the last one.
+        /// </summary>
+        private void UpdateConfigurationWarnings(List<string> warnings)
+        {
+            if (_configurationWarnings != null && _configurationWarnings.SequenceEqual(warnings))
+                return;
+
+            _configurationWarnings = warnings;
+            RaisePropertyChanged(() => IsConfigurationChecked);
+            RaisePropertyChanged(() => ConfigurationWarningCount);
+            RaisePropertyChanged(() => ConfigurationWarningText);
+            RaisePropertyChanged(() => TreeNodeText);
         }
 
         protected override void OnUndoRedoCommandDone(object sender, CommandDoneEventArgs e)
         {
             if (e.CommandDoneType != CommandDoneType.Commit)
                 RaisePropertyChanged(() => NodeId);
+
+            // Any command may have changed parameter values, so keep a known result up to date.
+            // The warnings are not logged again, this is left to CheckConfigurationState.
+            if (IsConfigurationChecked)
+                UpdateConfigurationWarnings(CollectConfigurationWarnings(false));
         }
 
         public object Tag
